A bonus-credit redemption request always credits whatever pot happens to be current at the moment the request is sent, not the pot that was current when the redemption was decided. If the player switches pots in between, the credit can land in the wrong pot, and a caller has no way to say which pot it means. Callers should be able to optionally fix the pot, or explicitly choose no pot, when they create the request. Existing callers that pass nothing must keep today's send-time behaviour, with the same fields and key.

Today the request takes its pot from TALNETRO.Pots.Instance.CurrentPot.PotId inside Initialize, which runs at send time rather than in the constructor. The header comment says this outright: the pot in effect at send time decides both the potName field and the key hash. The constructor stores event, user, num, game and code, but has nothing for the pot. So the pot is the one input to the redemption that the caller cannot fix.

This matters whenever there is a gap between deciding to redeem and actually sending. The request is built and handed to Send, and the pot can change before Initialize runs, for example if the player switches pots while a dialog is open or the send is delayed. The server then credits the newer pot, and the key is computed over it too. The request is internally consistent, just not what the caller meant. The fix is to let the caller pin the pot when the request is created.

I am adding an optional trailing constructor parameter, potId, defaulting to null, and storing it in a new private field. It has to go after needToken because every earlier parameter position is already taken. NetworkCommunication builds the request positionally up to code and leaves needToken at its default, so an extra optional parameter at the end leaves that call, and the one in PlatformOfferRewardsManager that goes through it, compiling and behaving as before.

The meaning of the new value has to cover three cases. Null means "not pinned", so the request reads the current pot at send time exactly as now. A non-empty string pins that pot. An empty string pins "no pot", so the request sends void-pot and uses the underscore in the key even if some pot is current at send time. Without that third case a caller could pin a real pot but never pin the void pot, because null is already taken as "unpinned". Inside Initialize, null and empty from the current pot still both mean no pot, as the existing comment describes.

To keep this in one place, I resolve the pot id once at the top of Initialize through a small private helper. It returns the pinned value when one was given and otherwise reads CurrentPot.PotId. A local flag then records whether that id is non-null and non-empty. Both the key and the potName branch use that one resolved value. At the moment CurrentPot.PotId is read six separate times, three in the key condition and expression and three more in the potName check and value. Reading it once also guarantees that the key and potName can never disagree, which until now only held because nothing changes the pot during Initialize.

I considered letting callers set the pot through a public property after construction. But every other input is fixed in the constructor, and a mutable property would bring back the same timing question in another form. I also considered reading the pot eagerly in the constructor for every caller. That would quietly change behaviour for existing code, which the task forbids.

The wire format does not change. The field names, their order, the void-pot literal, the underscore substitution and the lowercased MD5 over eventId, salt, userId, pot id and num all stay exactly as they are. Only the source of the pot id moves. I keep the key comment and the void-pot comment, reworded to talk about the resolved pot instead of the current pot. The header comment has to change too, since its claim that the send-time pot always decides potName and the key is no longer true when a pot is pinned.

Some concrete values, with event "e1", user "u5" and num "3". Suppose the current pot at send time is "p2" and the caller pinned "p1". Today the key is the MD5 of "e1" + salt + "u5p23" and potName is "p2". With the change it is the MD5 of "e1" + salt + "u5p13" and potName is "p1". If the caller pinned the empty string, the key is the MD5 of "e1" + salt + "u5_3" and potName is "void-pot", even though "p2" is current. If the caller passes nothing, both come out as today: "u5p23" and "p2".

Response handling is untouched. Codes 7, 8 and 9 still open their dialogs and report failure from the popup callback. Other nonzero codes still clear QueueCredits and save the offline cache. The 412, failure and no-internet paths are as before. The slots field also stays as it is.

A test should check four things. With potId omitted, the fields and key match the current pot at send time, including when that pot changes between construction and send. With a non-empty potId, potName and the key use it regardless of the current pot. With an empty potId, the request sends void-pot and the underscore key. A current pot of null and a current pot of empty string should still produce identical requests when nothing is pinned.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed form request that redeems a bonus credit for an event and game, then maps the
  * server's reply onto the inherited OnCallSucceed and OnCallFailed callbacks. The constructor only
- * stores values. Initialize reads the current pot from TALNETRO.Pots at send time, so the pot in
- * effect then decides both the potName field and the key hash. Codes 7, 8 and 9 show a dialog and
+ * stores values. A caller may pin a pot id at construction; otherwise Initialize reads the current
+ * pot from TALNETRO.Pots at send time, so the pot in effect then decides both the potName field
+ * and the key hash. Pinning an empty pot id forces void-pot. Codes 7, 8 and 9 show a dialog and
  * report failure from its callback, while any other nonzero code also clears queued offline
  * credits.
  */
@@ -28,7 +29,11 @@
 
 		private string _slots;
 
-		public AddAppBonusCredit(TALNETRO.REST restType, string url, string accessToken, string eventId, string md5Salt, string userId, string num, string gameId, string code = "", bool needToken = true)
+		// Pot pinned by the caller. Null means the pot current at send time is used; an empty
+		// string pins the void pot.
+		private string _potId;
+
+		public AddAppBonusCredit(TALNETRO.REST restType, string url, string accessToken, string eventId, string md5Salt, string userId, string num, string gameId, string code = "", bool needToken = true, string potId = null)
 			: base(restType, url, needToken)
 		{
 			_accessToken = accessToken;
@@ -39,16 +44,30 @@
 			_gameId = gameId;
 			_code = code;
 			_slots = string.Empty;
+			_potId = potId;
+		}
+
+		// A pot pinned at construction wins; otherwise the pot current at send time is used.
+		private string ResolvePotId()
+		{
+			if (_potId != null)
+			{
+				return _potId;
+			}
+			return TALNETRO.Pots.Instance.CurrentPot.PotId;
 		}
 
 		protected override void Initialize()
 		{
 			AddField("token", _accessToken);
+			// The pot id is resolved once so the key and potName always describe the same pot.
+			string potId = ResolvePotId();
+			bool hasPot = potId != null && potId != string.Empty;
 			string text = string.Empty;
 			// The key is the lowercased MD5 of eventId, salt, userId, pot id and num joined with
 			// no separators; with no pot id a literal underscore takes the pot id's place.
 			// Example: event "e1", user "u5", num "3" and no pot hash "e1" + salt + "u5_3".
-			text = ((!(TALNETRO.Pots.Instance.CurrentPot.PotId == null) && !(TALNETRO.Pots.Instance.CurrentPot.PotId == string.Empty)) ? MD5Core.GetHashString(_eventId + _md5Salt + _userId + TALNETRO.Pots.Instance.CurrentPot.PotId + _num).ToLower() : MD5Core.GetHashString(_eventId + _md5Salt + _userId + "_" + _num).ToLower());
+			text = (hasPot ? MD5Core.GetHashString(_eventId + _md5Salt + _userId + potId + _num).ToLower() : MD5Core.GetHashString(_eventId + _md5Salt + _userId + "_" + _num).ToLower());
 			int specialEvent = TALNETRO.NetworkCommunication.Instance.GetSpecialEvent(_eventId);
 			AddField("num", _num);
 			AddField("special", specialEvent.ToString());
@@ -57,15 +76,15 @@
 			AddField("productName", "talnetro-games-32");
 			AddField("gameName", _gameId);
 			AddField("deviceName", TALNETRO.Constants.OS);
-			// Null and empty pot ids both send void-pot, matching the underscore branch of the
-			// key.
-			if (TALNETRO.Pots.Instance.CurrentPot.PotId == null || TALNETRO.Pots.Instance.CurrentPot.PotId == string.Empty)
+			// Null and empty resolved pot ids both send void-pot, matching the underscore branch
+			// of the key.
+			if (!hasPot)
 			{
 				AddField("potName", "void-pot");
 			}
 			else
 			{
-				AddField("potName", TALNETRO.Pots.Instance.CurrentPot.PotId);
+				AddField("potName", potId);
 			}
 			AddField("key", text);
 			AddField("method", "1");
